The Assault rules panel forgets what the player was reading. Every time it is shown it loads the player's own league, so someone comparing another league's rewards has to find and click that league again after each visit to another tab.

Showing the panel again should bring back the league last clicked, with the league list scrolled to it. This holds only while the player's own league is unchanged: after a promotion or relegation, or when the clicked league has no data, the panel opens on the own league. The owning panel can call ResetBrowsedLeague() to make the next opening start fresh.

OnVisible repositions the league list and then calls _LoadReward with JUserProfile.Instance.Assault.LeagueID and true. That is the only source for the opening league. OnClickLeague parses the pressed button's name and hands the number straight to _LoadReward, and nothing in that handler keeps it. So the choice lives only as long as the panel stays up, and the next showing starts from the profile again.

The owning panel creates a single rule panel object for its "TabRule" child and switches it with SetActive(false) and SetActive(true), passing no league. Two things follow. The object is the same across tab switches, so a plain field on it is enough to hold the choice. And since the owner says nothing about which league it wants, the decision belongs in this class, in the step that picks the opening league.

One alternative is to give SetActive a league argument and let the owner remember the pick. That spreads the feature over two classes and makes the owner learn about clicks it has no part in today. Another is to skip the load in OnVisible once something has been loaded. That is shorter, but it leans on the old rows still being on the board and would show a stale league after the player moves up or down. Remembering an ID and reloading keeps the opening path as it is, with only the ID chosen differently.

The part that needs care is when the memory should stop counting. If a player in league 4 looks at league 11 and is later promoted to 5, the first thing they want from the rules is league 5. So I store two numbers: the league clicked, and the player's own league at that moment. On opening I compare the second with the profile's current value, and a mismatch throws the pick away.

Clicking one's own league is a special case. Storing it as a pick would be harmless because of that comparison, but it is clearer to treat it as "no pick at all". The player has gone back to their own league, and from then on the panel should simply follow the profile. The remembered ID is therefore a nullable int, null meaning follow the own league. I prefer null to a reserved number because nothing here says which integers are free of real leagues.

Walking through an example: the own league is 4, the player clicks 11, leaves the tab and returns. Under the present lines OnVisible passes 4 and the click is lost. With the change, the click stores 11 together with 4; on return the stored 4 matches the profile, so 11 goes to _LoadReward with the same true for isAutoMove that the own league gets, and the list scrolls toward 11. If the profile says 5 on return, 4 does not match, the pick is cleared and 5 is loaded, just as it is today.

A click can also name a league for which GetAssaultLeagueInfo returns null. Remembering such an ID would send the next opening to a league that cannot be displayed. For that reason _LoadReward now returns whether it had data, and OnClickLeague stores the ID only when the answer is true. The method is private, so changing its return type from void to bool affects no other class.

The same answer covers data that disappears between the click and the next opening, which is probably rare but cheap to handle. If the chosen league fails to load and it is not the own league, OnVisible resets the pick and loads the own league. The check that the two IDs differ keeps it from asking for the same missing league twice in a row. When the own league itself has no data, there is one failed attempt and nothing more, which matches the single call made now.

The owner may also want a clean start, for instance when the whole Assault screen is closed and not just a tab. Whether it should do that is a question for that class, so I only provide the means: a public ResetBrowsedLeague that clears the pick. It leaves the board alone, so calling it while the panel is up does not pull the rewards away from the reader; it takes effect at the next opening. The class uses it internally in each case where a pick is dropped, so there is one place that defines what forgetting means.

Clicks otherwise behave as before. The handler still calls _LoadReward without the second argument, so isAutoMove stays false and the list does not jump under the player's finger. A button whose name is not an integer still makes int.Parse throw before anything is stored. A first opening with no click behind it has a null pick and so loads the own league.

The header comment says that activation loads the player's current league, and that stops being the whole truth. It has to describe the pick and the condition under which it is ignored, because that condition is the least obvious part of the behaviour. The memory is a field and not saved data, so a newly constructed panel starts with no pick.

A test should pin down the sequence of league IDs that get loaded. With own league 4: open, click 11, hide, show must end on 11; the same sequence with the profile moved to 5 before the last step must end on 5. Clicking 11 and then 4, followed by a move to 5, must also end on 5. A click on a league without data must leave an earlier pick untouched, a pick whose data has gone must fall back to 4, and ResetBrowsedLeague before the last show must give 4 as well.

@@ -1,9 +1,11 @@
 /*
  * Shows the Assault league rules: a scrollable list of league buttons and a reward board listing
  * rank ranges for the selected league. SetActive(true) initialises the panel once, then loads
- * rewards for the player's current league and scrolls the league list toward it. Clicking a league
- * button reloads the board for that league. Reward rows come from pooled objects, and the board is
- * emptied before each reload.
+ * rewards for the opening league and scrolls the league list toward it. The opening league is the
+ * one the player last clicked, or the player's current league if nothing was clicked or the player
+ * has changed league since the click. Clicking a league button reloads the board for that league
+ * and remembers it. Reward rows come from pooled objects, and the board is emptied before each
+ * reload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,18 @@
     private GameObject mActiveEffect = null;
 
     private List<CUGUIButton> mListLeague = new List<CUGUIButton>();
+
+    /// <summary>
+    /// League the player last clicked, or null when the panel should open on the player's own
+    /// league. Clicking the own league leaves this null.
+    /// </summary>
+    private int? mBrowsedLeagueID = null;
+
+    /// <summary>
+    /// The player's own league at the time mBrowsedLeagueID was clicked. Once the own league
+    /// differs from this, the click no longer counts.
+    /// </summary>
+    private int mBrowsedFromLeagueID = 0;
 
     /// <summary>
     /// True until OnInit has run; OnInit clears it so lookups and listener setup happen only on the
@@ -63,7 +77,15 @@
     public void OnVisible()
     {
         mBoardLeague.Reposition(true);
-        _LoadReward(JUserProfile.Instance.Assault.LeagueID, true);
+
+        int ownLeagueID = JUserProfile.Instance.Assault.LeagueID;
+        int openLeagueID = _GetOpenLeagueID(ownLeagueID);
+        if (_LoadReward(openLeagueID, true) == false && openLeagueID != ownLeagueID)
+        {
+            // The remembered league has no data any more, so fall back to the own league.
+            ResetBrowsedLeague();
+            _LoadReward(ownLeagueID, true);
+        }
     }
 
     public void OnInvisible()
@@ -75,7 +97,11 @@
     {
         // The clicked button's name must be an integer league ID or int.Parse throws; a click does
         // not auto-scroll the league list.
-        _LoadReward(int.Parse(arg0.pointerPress.gameObject.name));
+        int leagueID = int.Parse(arg0.pointerPress.gameObject.name);
+        if (_LoadReward(leagueID) == true)
+        {
+            _RememberBrowsedLeague(leagueID);
+        }
     }
 
     public void SetActive(bool isActive)
@@ -98,7 +124,20 @@
         return mRoot.activeSelf;
     }
 
-    private void _LoadReward(int leagueID, bool isAutoMove = false)
+    /// <summary>
+    /// Forgets the league the player last clicked, so the next activation opens on the player's own
+    /// league. The board currently shown is left as it is.
+    /// </summary>
+    public void ResetBrowsedLeague()
+    {
+        mBrowsedLeagueID = null;
+        mBrowsedFromLeagueID = 0;
+    }
+
+    /// <summary>
+    /// Returns false when there is no data for the league.
+    /// </summary>
+    private bool _LoadReward(int leagueID, bool isAutoMove = false)
     {
         JAssaultLeagueInfo data = CDataManager.Instance.GetAssaultLeagueInfo(leagueID);
 
@@ -187,6 +226,33 @@
                 }
             }
         }
+
+        return data != null;
+    }
+
+    private int _GetOpenLeagueID(int ownLeagueID)
+    {
+        // After a promotion or relegation the player's new league matters more than an old click.
+        if (mBrowsedLeagueID.HasValue == true && mBrowsedFromLeagueID != ownLeagueID)
+        {
+            ResetBrowsedLeague();
+        }
+
+        return mBrowsedLeagueID ?? ownLeagueID;
+    }
+
+    private void _RememberBrowsedLeague(int leagueID)
+    {
+        int ownLeagueID = JUserProfile.Instance.Assault.LeagueID;
+        if (leagueID == ownLeagueID)
+        {
+            ResetBrowsedLeague();
+        }
+        else
+        {
+            mBrowsedLeagueID = leagueID;
+            mBrowsedFromLeagueID = ownLeagueID;
+        }
     }
 
     private GameObject _CreateEntry(JAssaultLeagueInfo leagueInfo, int from, int to, int index)
